When a child location is saved, each resulting audit event takes its own reading of the clock. A single save that renames a location, deactivates it and swaps a parent therefore leaves several events with slightly different times, and nothing in them says they belong together. The box configuration diff already avoids this.

Please make every audit event from one child location save carry the same time, for both new and existing locations. The event construction is also repeated almost word for word for each kind of change and should be tidied up. Actions, texts, ids and event order must stay as they are.

ReportChildLocationChanges builds one WcfEventLog for each thing that differs between the requested location and the stored one. Every one of those initializers contains EventTime = DateTime.UtcNow, so the clock is read as many times as there are events. The comment above creator says so openly: unlike the box config diff, each event stamps its own time. I read that as a description of an inconsistency, not as a reason for it.

The effect is small but real in an audit trail. One press of save is one action by one responsible employee, yet its events come out with times that drift apart. Each event goes through HandleEventLogEvent before the next is built, and that call probably does some work of its own, so the gap is more than the cost of a few instructions. Anyone who wants to group the events of one save has to guess at a tolerance.

Take a stored location named "Bay 1" with parents 1 and 2, which is saved as "Bay 2", deactivated, with parents 2 and 3. The present lines produce four events in this order: ChildNameChange, ChildDeactivated, ParentChildChange for the removal of parent 1, and ParentChildChange for the addition of parent 3. Each has its own clock reading, so if the first says 10:00:00.010 the others might say .013, .019 and .024. With one shared reading, all four say the same thing, for example 10:00:00.008, and nothing else in them differs.

The just-added path has the same habit. A new location named "Bay 5" with two initial parents gives one ChildAddedChange event with "Bay 5" as its Data and two ParentChildChange events whose Data starts with "Added parent location". That is three readings today. I want one reading there as well, so the time has to be taken above the point where the two paths split.

The right spot is beside creator, before the try block. The employee is already fixed there once for the whole method, and the time is the same sort of fact: it belongs to the save, not to any one difference. I call it curTime. It is read slightly earlier than the first event's time is today, since the stored row is fetched afterwards, but that shift only moves the stamp closer to when the reporting starts.

I could replace each DateTime.UtcNow with the variable and stop there. That would fix the times, but it would leave eight nearly identical initializers, and the next kind of change someone adds would be copied from one of them with a fair chance of picking up a fresh clock reading again. The repetition is how this inconsistency stays alive, so I would rather have the shared fields filled in from one place, with the time as a required argument.

The events fall into two shapes. Name, active state, work orders, zone and creation each need an action, the child, the employee, the time and sometimes Data. The three parent events always use ParentChildChange, always have Data, and also set ParentId. So I use two small private methods: ReportChildLocationEvent for the first shape and ReportParentChildEvent for the second. Both pass the event through HandleEventLogEvent and return its result, so the caller only adds it to eventLogs.

One method with an optional parent argument would be shorter, but I prefer not to. It would have to assign ParentId on every event, including those that leave it unset today, and whether that is harmless depends on how WcfEventLog declares the property, which I would have to check. With two methods, ParentId is set exactly where it is set now and is never touched elsewhere.

Data is different. The deactivation and work-order events do not set it at present, and the shared method does assign it, with null as the default. Data receives plain strings in these lines, such as newLocation.Name, so it is a string property, and an untouched one is probably null already. I consider that equivalent, but it is the one assumption about WcfEventLog that I would confirm, because a constructor that fills in something else would make it false.

The active-state and work-order checks each pick an action code through a four-line if and else before building the event. Once the event is a single call, that selection is longer than what it feeds, so I write it as a conditional expression. The mapping is the same: Deactivated true gives ChildDeactivated and false gives ChildReactivated, while WorkOrderEntryEnabled true gives ChildWorkOrderEnabled and false gives ChildWorkOrderDisabled.

Order deserves some care. The sequence of calls to HandleEventLogEvent stays as it is: name, active state, work orders, zone, removed parents, added parents. What changes is that EventTime alone no longer separates the events of one save. If some view sorts purely by time, ties could show up in any order. The comment tells me the box config diff does not stamp each event separately, so consumers probably cope with equal times already, but I would check the event log queries for a tie-breaker before relying on that.

Nothing changes for callers in terms of signatures. The service passes admin requests to ChildLocationUpdate, and another part of Mediator calls it too; ReportChildLocationChanges keeps its parameters and still returns an array. I leave the inner check in the loop for gained parents alone, even though the Where clause above it already applies the same condition, because it is harmless and has nothing to do with event times. The comment above creator becomes false, though, so it has to be rewritten to say that the events share one time.

A test should drive a save that touches several fields at once and assert that the set of distinct EventTime values has exactly one member, and that the actions arrive in the order given above. The "Bay 1" case covers name, active state and both directions of parent change; a zone change and a work-order flip would complete it. For each event I would also assert ActionId, Data, ChildId and EmployeeId, plus ParentId on the parent events, since those are the fields that could be mixed up when the construction moves.

Two further cases are worth pinning down. A new location with two parents should give three events with one common time, starting with the creation event. A save that changes nothing should still give an empty array, which shows that taking the time up front does not create any event by itself. Two separate saves are under no obligation to have different times, so I would not assert that; the guarantee is only that one save never spreads across several.

@@ -663,9 +663,10 @@
         private WcfEventLog[] ReportChildLocationChanges(IReadWriteDal dal, WcfLocation newLocation, bool justAdded = false)
         {
             List<WcfEventLog> eventLogs = new List<WcfEventLog>();
-            // Every event is attributed to the location's responsible employee. Unlike the box
-            // config diff, each event stamps its own DateTime.UtcNow.
+            // Every event is attributed to the location's responsible employee. As in the box
+            // config diff, one time is taken up front so all events of a save carry the same one.
             int creator = newLocation.ResponsibleEmployeeId;
+            DateTime curTime = DateTime.UtcNow;
 
             try
             {
@@ -677,28 +678,13 @@
                 // the name and one ParentChildChange per initial parent, then returns early.
                 if(justAdded)
                 {
-                    eventLogs.Add(HandleEventLogEvent(new WcfEventLog
-                    {
-                        ActionId = (int)LogActions.ChildAddedChange,
-                        EventTime = DateTime.UtcNow,
-                        EmployeeId = creator,
-                        Data = newLocation.Name,
-                        ChildId = oldLocation.ChildId
-                    }));
+                    eventLogs.Add(ReportChildLocationEvent((int)LogActions.ChildAddedChange, oldLocation, creator, curTime, newLocation.Name));
                     // A null parent list is treated as empty, so a location added with no parents
                     // logs only the creation event.
                     foreach (WcfLocation parent in newLocation.Locations ?? Enumerable.Empty<WcfLocation>())
                     {
                         string log = string.Format("Added parent location {0}", parent.Name);
-                        eventLogs.Add(HandleEventLogEvent(new WcfEventLog
-                        {
-                            ActionId = (int)LogActions.ParentChildChange,
-                            EventTime = DateTime.UtcNow,
-                            EmployeeId = creator,
-                            Data = log,
-                            ParentId = parent.Id,
-                            ChildId = oldLocation.ChildId
-                        }));
+                        eventLogs.Add(ReportParentChildEvent(oldLocation, parent.Id, creator, curTime, log));
                     }
                     return eventLogs.ToArray();
                 }
@@ -707,50 +693,21 @@
                 // single save can log several events.
                 if (newLocation.Name != oldLocation.Location)
                 {
-                    eventLogs.Add(HandleEventLogEvent(new WcfEventLog
-                    {
-                        ActionId = (int)LogActions.ChildNameChange,
-                        EventTime = DateTime.UtcNow,
-                        EmployeeId = creator,
-                        Data = EventLogDataChangeFieldCreate(oldLocation.Location, newLocation.Name),
-                        ChildId = oldLocation.ChildId
-                    }));
+                    eventLogs.Add(ReportChildLocationEvent((int)LogActions.ChildNameChange, oldLocation, creator, curTime, EventLogDataChangeFieldCreate(oldLocation.Location, newLocation.Name)));
                 }
 
                 // The direction of the change picks the action: true gives Deactivated and false
                 // gives Reactivated. No Data is attached.
                 if (newLocation.Deactivated != oldLocation.Deactivated)
                 {
-                    int actionCode;
-                    if (newLocation.Deactivated)
-                        actionCode = (int)LogActions.ChildDeactivated;
-                    else
-                        actionCode = (int)LogActions.ChildReactivated;
-
-                    eventLogs.Add(HandleEventLogEvent(new WcfEventLog
-                    {
-                        ActionId = actionCode,
-                        EventTime = DateTime.UtcNow,
-                        EmployeeId = creator,
-                        ChildId = oldLocation.ChildId
-                    }));
+                    int actionCode = newLocation.Deactivated ? (int)LogActions.ChildDeactivated : (int)LogActions.ChildReactivated;
+                    eventLogs.Add(ReportChildLocationEvent(actionCode, oldLocation, creator, curTime));
                 }
 
                 if (newLocation.WorkOrderEntryEnabled != oldLocation.WorkOrderEntryEnabled)
                 {
-                    int actionCode;
-                    if (newLocation.WorkOrderEntryEnabled)
-                        actionCode = (int)LogActions.ChildWorkOrderEnabled;
-                    else
-                        actionCode = (int)LogActions.ChildWorkOrderDisabled;
-
-                    eventLogs.Add(HandleEventLogEvent(new WcfEventLog
-                    {
-                        ActionId = actionCode,
-                        EventTime = DateTime.UtcNow,
-                        EmployeeId = creator,
-                        ChildId = oldLocation.ChildId
-                    }));
+                    int actionCode = newLocation.WorkOrderEntryEnabled ? (int)LogActions.ChildWorkOrderEnabled : (int)LogActions.ChildWorkOrderDisabled;
+                    eventLogs.Add(ReportChildLocationEvent(actionCode, oldLocation, creator, curTime));
                 }
 
                 if (newLocation.ZoneId != oldLocation.ZoneId)
@@ -760,14 +717,8 @@
                     Zone oldZone = dal.GetZoneById(oldLocation.ZoneId);
                     Zone newZone = dal.GetZoneById(newLocation.ZoneId);
 
-                    eventLogs.Add(HandleEventLogEvent(new WcfEventLog
-                    {
-                        ActionId = (int)LogActions.ChildLocationZoneChanged,
-                        EventTime = DateTime.UtcNow,
-                        EmployeeId = creator,
-                        ChildId = oldLocation.ChildId,
-                        Data = EventLogDataChangeFieldCreate(oldZone == null ? "" : oldZone.Name, newZone == null ? "" : newZone.Name)
-                    }));
+                    eventLogs.Add(ReportChildLocationEvent((int)LogActions.ChildLocationZoneChanged, oldLocation, creator, curTime,
+                        EventLogDataChangeFieldCreate(oldZone == null ? "" : oldZone.Name, newZone == null ? "" : newZone.Name)));
                 }
 
                 // Log locations lost
@@ -775,15 +726,7 @@
                 {
                     // A null requested parent list makes every stored parent count as removed.
                     string log = string.Format("Removed parent location {0}", location.Location);
-                    eventLogs.Add(HandleEventLogEvent(new WcfEventLog
-                    {
-                        ActionId = (int)LogActions.ParentChildChange,
-                        EventTime = DateTime.UtcNow,
-                        EmployeeId = creator,
-                        Data = log,
-                        ParentId = location.ParentId,
-                        ChildId = oldLocation.ChildId
-                    }));
+                    eventLogs.Add(ReportParentChildEvent(oldLocation, location.ParentId, creator, curTime, log));
                 }
 
                 // Log locations gained.
@@ -797,15 +740,7 @@
                         if (!oldLocation.ParentLocations.Any(pl => pl.ParentId == parent.Id))
                         {
                             string log = string.Format("Added parent location {0}", parent.Name);
-                            eventLogs.Add(HandleEventLogEvent(new WcfEventLog
-                            {
-                                ActionId = (int)LogActions.ParentChildChange,
-                                EventTime = DateTime.UtcNow,
-                                EmployeeId = creator,
-                                Data = log,
-                                ParentId = parent.Id,
-                                ChildId = oldLocation.ChildId
-                            }));
+                            eventLogs.Add(ReportParentChildEvent(oldLocation, parent.Id, creator, curTime, log));
                         }
                     }
                 }
@@ -819,5 +754,38 @@
             }
             return eventLogs.ToArray();
         }
+
+        /// <summary>
+        /// Passes one event about the child location itself through HandleEventLogEvent. The time
+        /// comes from the caller, so that all events of one save can share it.
+        /// </summary>
+        private WcfEventLog ReportChildLocationEvent(int actionId, ChildLocation child, int employeeId, DateTime eventTime, string data = null)
+        {
+            return HandleEventLogEvent(new WcfEventLog
+            {
+                ActionId = actionId,
+                EventTime = eventTime,
+                EmployeeId = employeeId,
+                Data = data,
+                ChildId = child.ChildId
+            });
+        }
+
+        /// <summary>
+        /// Passes one event about a parent gained or lost by the child location through
+        /// HandleEventLogEvent. The data text says which of the two it was.
+        /// </summary>
+        private WcfEventLog ReportParentChildEvent(ChildLocation child, int parentId, int employeeId, DateTime eventTime, string data)
+        {
+            return HandleEventLogEvent(new WcfEventLog
+            {
+                ActionId = (int)LogActions.ParentChildChange,
+                EventTime = eventTime,
+                EmployeeId = employeeId,
+                Data = data,
+                ParentId = parentId,
+                ChildId = child.ChildId
+            });
+        }
     }
 }
